Tests and experiments have no way to add a service to the host's container or swap one of the host's stand-ins. The container locks during construction, before any caller can reach it. Callers need a way to change registrations before verification, so those changes are checked too.

The constructor builds the whole container in one pass. It runs the Single, Many, Data and DeviceWrites helpers, lets the Charlotte7 package add its registrations, then calls Verify and resolves the configurator and the feature implementation. After that the container is locked. The Container property is public, but anything a caller registers through it afterwards is rejected. Today the only way to try a different logger or an extra resolver is to edit the fixed list itself.

I want the constructor to take an optional callback that receives the container. It runs after the package's registrations and before Verify. Placed there, whatever the caller adds is built and checked by Verify in the same pass. A wrong registration then fails in the constructor, like a gap in the host's own list, and not at the first command.

Replacing a service the host already registered needs SimpleInjector's AllowOverridingRegistrations. I turn it on only around the callback and turn it off again afterwards. A duplicate inside the host's own list, or one the package adds, still fails as it does now. I don't add a separate list parameter or a subclass hook, because a plain Action over Container is the smallest thing that allows both adding and replacing.

There is one catch with Single. It shares one registration across the class and its interfaces. Overriding ITextLogger swaps only that service type, while ConsoleLogger by class still resolves the original. I note this rather than change Single.

The parameter defaults to null, so the existing calls still compile and behave the same: new Host() in Program and the test bases, and var host = new Host() in the rule tests.

Two examples:
- new Host() today and afterwards gives the same container, Verify, Configurator and Impl.
- new Host(c => c.Register<ITextLogger, OtherLogger>(Lifestyle.Singleton)) cannot be written today. Afterwards, ITextLogger resolves to OtherLogger and the result is verified.

A test should check three things. An override replaces the service. An added collection entry shows up in GetAllInstances. A broken registration passed through the callback makes the constructor throw.

@@ -46,7 +46,12 @@
     /// </summary>
     public sealed class Host
     {
-        public Host()
+        /// <summary>
+        /// Builds the container. <paramref name="configure"/>, when given, runs after the host's
+        /// and the package's registrations and before Verify, so a caller can add services or
+        /// replace one of them; whatever it registers is verified with the rest.
+        /// </summary>
+        public Host(Action<Container> configure = null)
         {
             // Every helper below registers into this container. All registration has to finish
             // before the Verify and GetInstance calls at the end, because SimpleInjector locks a
@@ -109,9 +114,17 @@
             Container.Register<IMappingsValidator, MappingsValidator>(Lifestyle.Singleton);
 
             new Charlotte7Package().RegisterServices(Container);
+            if (configure != null)
+            {
+                // Overriding is allowed only while the caller's registrations run, so a duplicate
+                // in the host's own list above still fails as before.
+                Container.Options.AllowOverridingRegistrations = true;
+                configure(Container);
+                Container.Options.AllowOverridingRegistrations = false;
+            }
             // Verify builds every registration once and throws if a dependency is missing or
-            // lifestyles clash. A gap in the list above therefore fails here in the constructor,
-            // not at the first command.
+            // lifestyles clash. A gap in the list above, or in what configure registered, therefore
+            // fails here in the constructor, not at the first command.
             Container.Verify();
 
             // Single throws when the BaseConfigurator collection holds no Charlotte7 or more than
